A mail's sender, recipients, copies and hidden copies are only available as nested string arrays. Anyone who wants a name or an address has to know which position holds which, and has to build the same nested arrays by hand to fill in a new mail. Dates and the attachment flag already have convenient typed counterparts; the address lists do not. Let callers read and assign all four lists as objects with a display name and an address. The existing raw lists and the JSON that is sent and received must stay as they are.

The class keeps what the server sends in raw form and, for some members, offers a friendlier view on top. The header comment names these views: SentDate, Received_date and Attachment are non-serialized and convert on every read and write. The four address lists have no such view. Their backing fields from, to, cc and bcc are plain string[][] values starting at null, and the comment above the first one says outright that the inner layout is taken as-is and not checked.

The consequence is that knowledge of the layout lives with every caller. To get a sender's address, someone writes From[0][1] and has to remember that index 1 is the address and index 0 the name. Nothing in the type says so, and swapping the two compiles without complaint. Filling in a new mail is worse, because a nested array literal has to be built with the parts in the right order.

I therefore want one place that knows the order, and a view per list that uses it. The order itself, display name first and address second, is the convention of the mail protocol this class maps as I understand it. The present lines do not state it, so it still has to be checked against a real response before this is merged. If it turned out to be the other way round, only the two conversion methods would need to change.

For the element type I choose a small sealed class, MailParticipant, with a Name and an Address that are set in the constructor and cannot be changed afterwards. Immutability matters because the views convert on every access. A caller who reads FromParticipants gets fresh objects, and if Address were publicly writable, setting it would appear to work while leaving the mail untouched.

The obvious alternative is MailAddress from System.Net.Mail. It would save a type, but its constructor parses the text and throws a FormatException when the text is not a well-formed address. Received mail can carry odd senders and group-like recipients, and a property getter that throws because of someone else's malformed header is a poor trade. It also has no way to represent an entry whose address is missing. MailParticipant just carries the two strings and judges neither.

Another option is to change From, To, Cc and Bcc themselves to the new type. That would break every caller who indexes into them and would alter what the serializer sees. The file already has the better pattern: leave the raw member in place and add a view marked JsonIgnore beside it. I follow that, so the new members are FromParticipants, ToParticipants, CcParticipants and BccParticipants, and the raw members keep their names and types.

Each view goes through the public raw property rather than the backing field. The header notes that each setter ends in a call to the inherited Set, and assigning From from within the view keeps that path intact. Set probably does bookkeeping about which members changed, so writing the field directly from the view could lose that. Going through the property means an assignment to the view behaves exactly like assigning a nested array.

Take a mail whose From is one entry, "Support" followed by "support-box". Under the present lines the caller writes From[0][1] to obtain "support-box". With the view, FromParticipants has length 1, its first element has Name "Support" and Address "support-box", and From[0][1] still gives the same string. In the other direction, assigning ToParticipants a single new MailParticipant(null, "sales-box") makes To a single entry holding null and "sales-box", which a caller has to spell out by hand today.

Unset lists need to stay distinguishable from empty ones. The raw fields start at null, so the view returns null for a null list, and assigning null to the view writes null back. An empty list converts to an empty list in both directions. I do not want the view to turn null into an empty array for convenience, because a caller could then read a list, assign it back unchanged, and turn an unset member into a set one.

Short entries are the other case. Since the layout is unchecked, an inner array could be null or hold a single element. The Part helper returns null for any position that is not there, so a one-element entry holding "Support" becomes a participant named "Support" with a null Address. I keep such entries rather than skipping them, so element 3 of the view always corresponds to element 3 of the raw list and nobody loses a recipient silently. The single element is read strictly by position; guessing from its content whether it is really an address would be unreliable.

Writing back always produces entries of exactly two strings. That means reading a view and assigning it again normalizes a short entry to two elements and drops anything beyond the second. This only happens when a caller assigns the view; merely reading never touches the raw list. A null element inside an assigned array fails with a NullReferenceException during conversion, and because conversion finishes before the raw property is assigned, the mail keeps its previous list.

Conversion costs one small object per address on each read. I accept that, as the dates make the same choice, and a remembered copy would have to be invalidated whenever the raw list is assigned. The one habit to avoid is calling the view inside a loop condition, and holding the array in a local variable is enough for that.

The effect on the rest of the program should be small. Mail derives from MailData<Mail>, so it gains the four views without any work of its own. Code that takes object[][] rows from a mail listing handles raw column values and is not affected. The header comment does need to grow, because it lists which members are views, and it is also the natural place to record the order of name and address.

Tests should pin down the mapping for each of the four lists separately, since a view wired to the wrong list is the most likely slip. Beyond that I would cover null and empty in both directions, a null entry and a one-element entry on reading, and a null name on writing. One more test should serialize a mail with all four lists filled through the views and confirm that the JSON has only the existing members, in the same nested form as when the raw lists are assigned directly.

@@ -5,7 +5,10 @@
  * receives a ref to the backing field. Unset numbers start at int.MinValue or double.MinValue and
  * unset references at null, matching each property's DefaultValue attribute. Dates and the
  * attachment flag are kept in their raw JSON form, and SentDate, Received_date and Attachment are
- * non-serialized views that convert on every read and write.
+ * non-serialized views that convert on every read and write. The address lists are kept raw in the
+ * same way, and FromParticipants, ToParticipants, CcParticipants and BccParticipants are the views
+ * that present them as MailParticipant objects. A raw entry holds the display name first and the
+ * address second.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,40 @@
 
 namespace ZenneNor.Public.Ajax.Mail
 {
+    /// <summary>
+    /// One sender or recipient of a mail. Either part is null if the mail does not carry it.
+    /// </summary>
+    public sealed class MailParticipant
+    {
+        public MailParticipant(string name, string address)
+        {
+            Name = name;
+            Address = address;
+        }
+
+        public string Name { get; private set; }
+
+        public string Address { get; private set; }
+
+        internal static MailParticipant[] FromJson(string[][] entries)
+        {
+            // An unset list stays null, so it remains distinguishable from an empty one.
+            return entries == null ? null : Array.ConvertAll(entries, entry => new MailParticipant(Part(entry, 0), Part(entry, 1)));
+        }
+
+        internal static string[][] ToJson(MailParticipant[] participants)
+        {
+            return participants == null ? null : Array.ConvertAll(participants, participant => new string[] { participant.Name, participant.Address });
+        }
+
+        static string Part(string[] entry, int index)
+        {
+            // The raw layout is unchecked. A missing part reads as null, which keeps the entry
+            // at its position in the list.
+            return entry != null && index < entry.Length ? entry[index] : null;
+        }
+    }
+
     /// <summary>
     /// Contains the data for a mail.
     /// </summary>
@@ -162,6 +199,22 @@
         string[][] from = null;
 
         /// <summary>
+        /// Sender as objects with name and address
+        /// </summary>
+        [JsonIgnore]
+        public MailParticipant[] FromParticipants
+        {
+            get
+            {
+                return MailParticipant.FromJson(From);
+            }
+            set
+            {
+                From = MailParticipant.ToJson(value);
+            }
+        }
+
+        /// <summary>
         /// Sender
         /// </summary>
         [JsonName("from"), DefaultValue(null), OXColumnID(603)]
@@ -183,6 +236,22 @@
         string[][] to = null;
 
         /// <summary>
+        /// Recipients as objects with name and address
+        /// </summary>
+        [JsonIgnore]
+        public MailParticipant[] ToParticipants
+        {
+            get
+            {
+                return MailParticipant.FromJson(To);
+            }
+            set
+            {
+                To = MailParticipant.ToJson(value);
+            }
+        }
+
+        /// <summary>
         /// Recipients
         /// </summary>
         [JsonName("to"), DefaultValue(null), OXColumnID(604)]
@@ -204,6 +273,22 @@
         string[][] cc = null;
 
         /// <summary>
+        /// Recipients with copies as objects with name and address
+        /// </summary>
+        [JsonIgnore]
+        public MailParticipant[] CcParticipants
+        {
+            get
+            {
+                return MailParticipant.FromJson(Cc);
+            }
+            set
+            {
+                Cc = MailParticipant.ToJson(value);
+            }
+        }
+
+        /// <summary>
         /// Recipients with copies
         /// </summary>
         [JsonName("cc"), DefaultValue(null), OXColumnID(605)]
@@ -223,6 +308,22 @@
 
         [JsonIgnore]
         string[][] bcc = null;
+
+        /// <summary>
+        /// Recipients with hidden copies as objects with name and address
+        /// </summary>
+        [JsonIgnore]
+        public MailParticipant[] BccParticipants
+        {
+            get
+            {
+                return MailParticipant.FromJson(Bcc);
+            }
+            set
+            {
+                Bcc = MailParticipant.ToJson(value);
+            }
+        }
 
         /// <summary>
         /// Recipients with hidden copies
